Leaderboard rows depend on an "InverseBoolConverter" resource to switch between the avatar image and the placeholder user icon. If no element in parentValues and no application resource defines it, the icon simply mirrors the image. Rows with an avatar then show both, and rows without one show an empty white circle. The row template should toggle the two correctly even when no such resource exists.

The avatar area holds two children with opposite visibility. The image's IsVisible is bound straight to HasAvatar. The FontAwesomeIcon's IsVisible is bound to HasAvatar through whatever FindResource("InverseBoolConverter") returns. FindResource checks each VisualElement in parentValues, then Application.Current.Resources, and returns null when the key is found nowhere. A null converter does not fail. The Binding just passes the bool through unchanged, so the icon gets the same visibility as the image. That silently breaks the one thing the two bindings exist to do.

Take two rows when the resource is missing. With HasAvatar false, today both the image and the icon are hidden, leaving a blank white 30 by 30 circle. With HasAvatar true, both are visible, and the icon is stacked under the image inside the same small StackLayout. Under the new code, the first row shows the user icon and the second shows only the image, which is what the template intends.

I want the template to bring its own inverse converter and use it only when the lookup comes back empty. An app or page that defines InverseBoolConverter keeps its own instance, and the lookup order in FindResource stays as it is. I keep the existing cast `(IValueConverter)FindResource(...)` and only add `?? new FallbackInverseBoolConverter()` after it. That way a resource stored under that key with the wrong type still throws the same cast exception as today, instead of being hidden by the fallback. I considered handling null inside FindResource itself, but that method is a general key lookup and the documented null result belongs to it. The fallback is specific to this one binding, so it belongs next to the binding. Setting IsVisible on the icon from code in some other way, for example through a property-changed handler, would be more code and would stop matching how the other bindings are declared.

The fallback converter is a small private sealed class nested beside FindResource. It implements Xamarin.Forms' IValueConverter. I write System.Type and System.Globalization.CultureInfo fully qualified so the set of imports stays as it is. Convert returns true unless the value is a bool that is true. A null or non-bool HasAvatar therefore shows the icon, which is the sensible placeholder when no avatar information is available. ConvertBack applies the same inversion, although this binding is one-way. The comment beside the avatar image mentions InverseBoolConverter, and it remains accurate because the resource is still preferred whenever it exists.

A test should build the template with parentValues null and no application resource. It should set a binding context with HasAvatar true and check that the icon is hidden and the image visible, then do the same with HasAvatar false. A second case should put a custom converter under the key in a parentValues element and confirm that instance is the one used rather than the fallback.

@@ -78,7 +78,11 @@
                     FontSize = 18,
                     Text = FontAwesomeIcon.FAUser
                 };
-                avatarIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAvatar", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+                // Without an InverseBoolConverter resource the binding would pass HasAvatar through
+                // unchanged and show the icon together with the image, so a built-in inverse is
+                // used in that case.
+                var inverseBool = (IValueConverter)FindResource("InverseBoolConverter") ?? new FallbackInverseBoolConverter();
+                avatarIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAvatar", converter: inverseBool));
 
                 var avatarContent = new StackLayout
                 {
@@ -184,6 +188,23 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Used when no InverseBoolConverter resource is found, so the icon still shows exactly
+            /// when the image is hidden. Values that are not a true bool count as false.
+            /// </summary>
+            private sealed class FallbackInverseBoolConverter : IValueConverter
+            {
+                public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+
+                public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+            }
         }
     }
 }
